The launcher tests check that the retry window's button leads to the main menu once the servers answer. They never check what happens when the player presses Retry while the content server is still unreachable. A player on a bad connection may press it several times. The second failure should open the same retry window again, and a later retry should still reach the menu. This should be pinned down by a test.

Today `NoAnswerOpensTheRetryWindowWhoseButtonTriesAgain` boots with no content served and gets the "Network connection failed [Retry]" window. It then starts the content and lobby servers before it clicks the button, so the retry always succeeds. The path where the retry itself fails is never exercised. That path is the one most likely to break: a retry handler that forgets to reopen the window, or that leaves the boot stuck, would leave a player on a flaky connection with no way forward. The current tests would not notice either fault.

The new case boots with nothing served and presses Retry while still serving nothing. It expects `host.RunToSceneOrWindow()` to stop on a window again, with the same "Network connection failed [Retry]" text, and no scene loaded. The active scene name must still be "". Then it serves "ANDROID 1.0.0", starts the lobby and presses the new window's button. From there it expects the run to end at null with "MainMenu" active, the same way the existing retry test finishes. Under the present code no test calls the button twice. With the new case, the first press while the server is down must yield a window with the retry text, and the second press after serving must yield null and the MainMenu scene.

Pressing the button means two lines: invoking `onClick` on the component found under "Button*", then one `PlayerLoopHost.RunFrame()` so the click is handled. Both tests need it, and the new one needs it twice. I am putting those two lines into a small static helper next to `Texts`, which already reads the same "Button*" child. The existing test then calls the helper in place of its two lines. Its behaviour is unchanged because the helper runs exactly the same two statements in the same order. Inlining the pair three times would also work. The helper keeps the wait frame from being forgotten in one place, and it reads like the "body text [button caption]" helper above it.

The new test makes no claim about `host.requests`. In the existing retry test, only the version path is recorded after the servers come up. Whether a failed request with nothing served is recorded at all probably depends on how `ClientHost` serves content. Asserting on it would tie the test to the host rather than to the launcher. I also take the second window from the return value of `RunToSceneOrWindow` rather than reusing the first `window` reference. The retry handler may probably destroy the old window and build a new one, and the test should not depend on which it does.

`RunToSceneOrWindow` presumably returns the window's transform when the boot stops on a window, just as `Boot` does. That matches how the file describes `Boot`. The new test relies on it returning non-null for the second failure. Each test disposes its own `ClientHost`, so the extra boot does not leak servers into other tests.

@@ -28,6 +28,15 @@
     /// Reads a window as "body text [button caption]", for example "Game update required [Update]".
     /// </summary>
     static string Texts(Transform window) => window.Find("Text*").GetComponent<Text>().text + " [" + window.Find("Button*/Text*").GetComponent<Text>().text + "]";
+
+    /// <summary>
+    /// Clicks a window's button and steps one frame so the click is handled.
+    /// </summary>
+    static void Press(Transform window)
+    {
+        window.Find("Button*").GetComponent<Button>().onClick.Invoke();
+        PlayerLoopHost.RunFrame();
+    }
 
     [Fact]
     public void BootsThroughTheManagersToTheMainMenu()
@@ -71,13 +80,32 @@
 
         host.ServeContent("ANDROID 1.0.0");
         host.StartLobby();
-        window.Find("Button*").GetComponent<Button>().onClick.Invoke();
-        PlayerLoopHost.RunFrame();
+        Press(window);
         Assert.Null(host.RunToSceneOrWindow());
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         // After the retry only the version request is recorded; the logger config is not asked for
         // again.
         Assert.Equal(new[] { "/content_android/Version.txt" }, host.requests);
+    }
+
+    [Fact]
+    public void ARetryWhileTheServerIsStillDownOpensTheRetryWindowAgain()
+    {
+        Transform window = host.Boot();
+        Assert.NotNull(window);
+        // Nothing is served yet, so the retried version request fails too.
+        Press(window);
+        Transform again = host.RunToSceneOrWindow();
+        Assert.NotNull(again);
+        Assert.Equal("Network connection failed [Retry]", Texts(again));
+        Assert.Equal("", SceneManager.GetActiveScene().name);
+
+        // Once the servers answer, the second retry reaches the menu.
+        host.ServeContent("ANDROID 1.0.0");
+        host.StartLobby();
+        Press(again);
+        Assert.Null(host.RunToSceneOrWindow());
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
